DeleteDatabase repeats the same load-check-remove block for each of its twelve tables. Each copy carries an identity Select and a null test that runs only after Count has already been read. Adding a table or changing how a table is cleared means editing a dozen near-identical blocks. The method should read as a plain list of tables, emptied in the same order, with one save as today.

Today every table in DeleteDatabase goes through the same three steps. It builds a list with `.Select(x => x).ToList()`, tests `list.Count > 0 && list != null`, and calls `RemoveRange` on the matching set. The only thing that differs between the twelve copies is which `_ctx` set is used and what the local variable is called. The condition is also backwards as a guard. `Count` is read before the null test, so a null list would already have thrown. `ToList` never returns null anyway, so the second half of the condition does nothing. The identity projection `Select(pc => pc)` adds nothing to the query either. None of this is wrong at runtime, but it is noise copied twelve times. It also makes the real content of the method, which is the list of tables and their order, hard to see.

I will add one private generic helper that takes a `DbSet<T>`, loads it with `ToList`, and calls `RemoveRange` when the list is not empty. DeleteDatabase then becomes twelve one-line calls in the same order as now, followed by the unchanged `_ctx.SaveChanges()`. `DbSet<T>` needs `Microsoft.EntityFrameworkCore`, so I add that import. The file already relies on EF Core through the context, and the existing comment refers to EF Core deletes. The helper needs `where T : class` because `DbSet<T>` carries that constraint. One alternative would be a loop over the sets. That does not work cleanly, because the sets have different element types and would have to be cast to a non-generic form. A generic method with inferred type arguments avoids that, and no call site needs to spell out `DAO.Category` or `DAO.Menu`.

Behaviour stays the same. Each table is still loaded in full, in the same order: product categories, categories, custom values, custom products, customs, linked products, menu products, menus, replacements, suggestions, product allergens, products. Each row is still marked for removal on the same context, and nothing reaches the database until the single `SaveChanges`. The empty-table case keeps skipping `RemoveRange`. Allergen rows are still left alone, and I keep the comment saying so next to the ProductAllergen call. The comment about a failing `SaveChanges` leaving deletions pending stays true. The note about empty tables moves to the helper's summary, since that is where the check now lives.

Take a database with three categories and no custom values. Under the present code, `categoryList` has Count 3, so `RemoveRange` marks three rows, and `customValueList` has Count 0, so `RemoveRange` is skipped. Under the new code, `RemoveAll(_ctx.Category)` marks the same three rows and `RemoveAll(_ctx.CustomValue)` skips, with the same change-tracker state before `SaveChanges`.

A test should seed rows in several of the twelve tables and leave at least one empty. After DeleteDatabase it should assert that every listed table is empty and that Allergen rows survive. That pins down both the table list and the exclusion that the refactor must not disturb.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.SqlClient;
+using Microsoft.EntityFrameworkCore;
 using ElneTro.Data.DAO;
 using ElneTro.Data.Query;
 
@@ -108,73 +109,36 @@
             // Each table is loaded whole into memory and marked for removal. Nothing reaches the
             // database until SaveChanges at the end, and EF Core then issues a delete for each
             // tracked row.
-            List<ProductCategory> productCategoryList = _ctx.ProductCategory.Select(pc => pc).ToList();
-            // An empty table skips RemoveRange.
-            if (productCategoryList.Count > 0 && productCategoryList != null) {
-                _ctx.ProductCategory.RemoveRange(productCategoryList);
-            }
-
-            List<DAO.Category> categoryList = _ctx.Category.Select(c => c).ToList();
-            if (categoryList.Count > 0 && categoryList != null) {
-                _ctx.Category.RemoveRange(categoryList);
-            }
-
-            List<DAO.CustomValue> customValueList = _ctx.CustomValue.Select(cv => cv).ToList();
-            if (customValueList.Count > 0 && customValueList != null) {
-                _ctx.CustomValue.RemoveRange(customValueList);
-            }
-
-            List<CustomProduct> customProductList = _ctx.CustomProduct.Select(cp => cp).ToList();
-            if (customProductList.Count > 0 && customProductList != null) {
-                _ctx.CustomProduct.RemoveRange(customProductList);
-            }
-
-            List<DAO.Custom> customList = _ctx.Custom.Select(c => c).ToList();
-            if (customList.Count > 0 && customList != null) {
-                _ctx.Custom.RemoveRange(customList);
-            }
-
-            List<LinkedProduct> linkedProductList = _ctx.LinkedProduct.Select(lp => lp).ToList();
-            if (linkedProductList.Count > 0 && linkedProductList != null) {
-                _ctx.LinkedProduct.RemoveRange(linkedProductList);
-            }
-
-            List<DAO.MenuProduct> menuProductList = _ctx.MenuProduct.Select(mp => mp).ToList();
-            if (menuProductList.Count > 0 && menuProductList != null) {
-                _ctx.MenuProduct.RemoveRange(menuProductList);
-            }
-
-            List<DAO.Menu> menuList = _ctx.Menu.Select(m => m).ToList();
-            if (menuList.Count > 0 && menuList != null) {
-                _ctx.Menu.RemoveRange(menuList);
-            }
-
-            List<ReplacementProduct> replacementProductList = _ctx.ReplacementProduct.Select(rp => rp).ToList();
-            if (replacementProductList.Count > 0 && replacementProductList != null) {
-                _ctx.ReplacementProduct.RemoveRange(replacementProductList);
-            }
-
-            List<SuggestionProduct> suggestionProductList = _ctx.SuggestionProduct.Select(sp => sp).ToList();
-            if (suggestionProductList.Count > 0 && suggestionProductList != null) {
-                _ctx.SuggestionProduct.RemoveRange(suggestionProductList);
-            }
-
+            RemoveAll(_ctx.ProductCategory);
+            RemoveAll(_ctx.Category);
+            RemoveAll(_ctx.CustomValue);
+            RemoveAll(_ctx.CustomProduct);
+            RemoveAll(_ctx.Custom);
+            RemoveAll(_ctx.LinkedProduct);
+            RemoveAll(_ctx.MenuProduct);
+            RemoveAll(_ctx.Menu);
+            RemoveAll(_ctx.ReplacementProduct);
+            RemoveAll(_ctx.SuggestionProduct);
             // Only the product-allergen links are removed; the Allergen rows themselves are left
             // in place.
-            List<ProductAllergen> productAllergenList = _ctx.ProductAllergen.Select(pa => pa).ToList();
-            if (productAllergenList.Count > 0 && productAllergenList != null) {
-                _ctx.ProductAllergen.RemoveRange(productAllergenList);
-            }
-
-            List<DAO.Product> productList = _ctx.Product.Select(p => p).ToList();
-            if (productList.Count > 0 && productList != null) {
-                _ctx.Product.RemoveRange(productList);
-            }
+            RemoveAll(_ctx.ProductAllergen);
+            RemoveAll(_ctx.Product);
 
             // One SaveChanges sends all the removals together, so if it fails, the tracked
             // deletions stay pending in the context.
             _ctx.SaveChanges();
         }
+
+        /// <summary>
+        /// Load every row of the set and mark it for removal. An empty table skips RemoveRange.
+        /// </summary>
+        /// <param name="set"></param>
+        private void RemoveAll<T>(DbSet<T> set) where T : class {
+            List<T> list = set.ToList();
+            if (list.Count > 0) {
+                set.RemoveRange(list);
+            }
+        }
         #endregion
     }
 }
